The exported RTF copy of a report does not match the printout. Bold text, such as report titles, comes out plain in the export, and form feeds leave no page break, so several pages run together. The export should keep both bold and page breaks.

In export mode every text call writes twice: once to prt and once, as RTF, to sbExport. FontCondensed and FontBig already follow this pattern. After their printer switch they check flgExport and append RTF control words. FontBold does not. It sends ESC E / ESC F or the PCL "(s1B"/"(s0B" sequence to the printer and nothing to sbExport. FormFeed behaves the same way: it sends '\f', three line feeds or the PCL page eject, and the RTF side gets nothing. As a result, a title printed with FontBold(true), WriteLineCenter(...), FontBold(false) shows as bold on paper but plain in the exported document. Every page of a multi-page report also runs straight into the next one.

The fix is to give both methods the same trailing flgExport block that FontCondensed already has. It sits after the prtType switch, so it does not depend on the dialect. FontBold appends "\\b " or "\\b0 ", and FormFeed appends "\\page\n". I keep this apart from the escape sequences on purpose. The RTF has to look the same whether prtType is 0, 1 or something else, as it already does for condensed and big fonts. I leave FontBoldStr alone. It deliberately returns "" in export mode so raw escape bytes never enter the RTF, and embedding RTF control words in a string that Write later runs through ConvertChars would be a separate, riskier change.

Take the heading "SPRZEDAŻ WG KLIENTÓW" centred in 80 columns between FontBold(true) and FontBold(false). Today the RTF holds just the padded text followed by "\\par\n". With the change it becomes "\\b " + padded text + "\\par\n" + "\\b0 ", so the paragraph is bold. FontBig(false) and FontCondensed already append "\\b0", so a later size change still clears bold as it does now. For a form feed, the RTF today goes straight from the last "\\par\n" of one page to the first line of the next. With the change a "\\page\n" separates them.

There is one edge case. A report that calls FormFeed right before ShutDown will now end its RTF with a page break before the closing brace. Word processors may show that as a trailing empty page, which matches what the printer does. Printer output does not change in any case. A test should export a short report and check that "\\b " and "\\b0 " bracket the bold text, and that "\\page" appears once per FormFeed call.

@@ -272,6 +272,10 @@
 					this.prt.Char('H');
 					break;
 			}
+			// The RTF copy gets a page break whatever the printer dialect, so exported pages stay
+			// separate.
+			if (flgExport)
+				sbExport.Append("\\page\n");
 		}
 		/// <summary>
 		/// Both branches of the RTF part reset bold and set a font size (fs14 or fs22,
@@ -315,6 +319,14 @@
 					this.prt.Char((flg ? '1' : '0'));
 					this.prt.Char('B');
 					break;
+			}
+			// The RTF copy switches bold the same way, independent of the printer dialect.
+			if (flgExport)
+			{
+				if (flg)
+					sbExport.Append("\\b ");
+				else
+					sbExport.Append("\\b0 ");
 			}
 		}
 		/// <summary>
